Inline shapes ignore the colour of their element in the nesting part preview. A final-cut shape takes its element's colour, turns half transparent when transparency is on, and is subtracted with the colour display option. An inline shape keeps whatever colour the conversion gave it, and its subtraction never receives that option.

Inline shapes should follow the same colour, transparency and colour display settings as final cuts, so that both kinds of machining read alike in the preview. An inline element without a colour keeps its converted colour. Perimeter and final-cut colouring must stay as it is.

The preview handles two kinds of subtracted shape in almost the same way, but only one of them knows about colour. In `executeCut`, each `item` is added to `cuts`, takes `d.ElementData.Color` when that is not `Color.Empty`, and is then removed from every entry of `parts` with `ShowColors` as the last argument of `GetSolidByRemove`. In `executeInline`, each shape is added to `inlines` and removed from every entry of `parts`, but nothing reads `solidData.ElementData.Color`, and the last argument is the literal `false`.

This has two consequences. The entities in `inlines` keep the colour that `GetSolids3D` gave them, even when the element has a colour of its own. The removal is also never told that the user wants colours, so any colour handling inside `GetSolidByRemove` is switched off for inlines. That helper's code lives elsewhere, so I can only say that it probably uses the flag to carry the shape's colour onto the cut faces. The final cut already relies on that behaviour, whatever it is exactly.

Take an inline element whose colour is opaque red, (255, 255, 0, 0), with `ShowTransparency` and `ShowColors` both on. Today the shape goes into `inlines` with its converted colour and colour method, and each call to `GetSolidByRemove` gets `false`. With the change, the same object gets the colour (127, 255, 0, 0) and the colour method `byEntity`, and each call gets `true`. With `ShowTransparency` off, the colour is plain (255, 255, 0, 0).

Now take an inline element whose colour is `Color.Empty`. Its shape keeps the colour and colour method from the conversion, exactly as today, and it is not made transparent either. What does change for it is the last argument of the removal, which now follows `ShowColors`. That is already how an uncoloured final cut behaves, so the two steps agree in this case too.

The quickest fix would be to copy the colour block from `executeCut` into `executeInline`. I don't want that, because the same block already exists twice. `executeUnion` does it for `Solids3D[0]`, and `executeCut` does it for `item`, with the assignments in a different order. A third copy would make it easy for the three to drift apart, and inlines already lack colour next to a nearly identical step.

So I move the colouring into one private method, `applyElementColor`, which takes the solid and its `SolidData`. It sets `Color`, lowers alpha to 127 when `ShowTransparency` is on, and sets `ColorMethod` to `byEntity`. Passing the `SolidData` rather than a bare colour keeps the `Color.Empty` rule inside the method, so no call site has to repeat it. The existing blocks end with the same three values, so perimeter and final-cut shapes look as they do now.

The second shared piece is the loop over `parts`. `executeCut` uses a `for` loop and `executeInline` a `while` loop, but both call `GetSolidByRemove` for each index and store the result only when it is not null. Apart from the last argument they do the same work. Once inlines also pass `ShowColors`, nothing separates them, so a single private method, `removeShapeFromParts`, serves both.

I considered giving `removeShapeFromParts` a flag for the colour option, so that each caller could choose. Both callers would pass the same value, and a parameter like that would invite the old difference back. Reading `ShowColors` inside the method keeps the rule in one place. It is read once per shape instead of once per part, which only matters if someone changes the option while a shape is being subtracted.

Order matters in both steps. The shape has to be coloured before the removal starts, because the removal receives the shape itself and may use its colour. Adding the shape to `inlines` first is harmless, since the list holds the same object and therefore shows the colour set afterwards. `executeCut` already works this way with `cuts`, and I keep the same sequence for inlines.

Null shapes need a little care. `executeUnion` checks `Solids3D[0]` for null before colouring it, while `executeInline` today passes whatever it gets straight to the removal. If colouring dereferenced a null shape, inlines would gain a new failure that they don't have now. So `applyElementColor` tests the solid itself, and the separate check in `executeUnion` is no longer needed. One side effect is that a null shape from a coloured final cut no longer fails at the colour assignment but reaches `GetSolidByRemove`, as an uncoloured one already does.

The subtraction itself keeps its shape. With three solids in `parts` and two inline shapes there are six calls to `GetSolidByRemove`, before and after. The second shape still acts on the result of the first, because entries are replaced in place. A null result still leaves the previous solid where it was, so a failed removal cannot take a part out of the preview.

Callers should not need to do anything. `NestingPartPreview` creates the work unit with itself as the viewport and exposes it through its `WorkUnit` property, and neither the constructor nor any public member changes. What a user does notice is that coloured inline shapes now appear in their element's colour, and that turning on `ShowColors` affects inline removals. With `ShowColors` off, the removal gets `false` exactly as today.

A few comments become wrong or incomplete and have to move with the code. The summary of `executeInline` says that it works without colouring the inline shapes, which is no longer true. The note above the creation of `inlines` should say that the shapes carry their element's colour, and the header comment should mention it for all three kinds of shape. The explanations of alpha 127 and of `byEntity` belong in the new method, where the values are set.

A test should pin down the inline case first: a red inline element must end up in `inlines` as (255, 255, 0, 0) with `byEntity`, and as (127, 255, 0, 0) once `ShowTransparency` is on. A second case should use `Color.Empty` and check that colour and colour method are those of the conversion. It is also worth comparing a final cut and an inline of the same geometry and colour with `ShowColors` on, since both should then leave the same solid in `parts`. Perimeter and final-cut colours need one check each, because their colouring now goes through the shared method.

@@ -5,7 +5,8 @@
  * every solid in parts. The later three read parts and replace its entries in place, so
  * executeUnion has to run before any of them, and each also refills its own list of the shapes it
  * used. Every loop steps the progress bar, and the later three also check for cancellation after
- * each shape, so stopping early leaves parts partly processed.
+ * each shape, so stopping early leaves parts partly processed. Perimeter, final-cut and inline
+ * shapes all take the colour of their element when it has one.
  */
 using devDept.Eyeshot.Control;
 using devDept.Eyeshot.Entities;
@@ -51,34 +52,7 @@
                         bool flag2 = Solids3D != null && Solids3D.Count > 0;
                         if (flag2)
                         {
-                            bool flag4 = Solids3D[0] != null;
-                            if (flag4)
-                            {
-                                // Color.Empty means no colour was given. The solid then keeps
-                                // whatever colour and colour method GetSolids3D gave it.
-                                bool flag6 = solidData.ElementData.Color != Color.Empty;
-                                if (flag6)
-                                {
-                                    Solids3D[0].Color = solidData.ElementData.Color;
-                                    
-                                    // ShowTransparency is only consulted when an element colour
-                                    // has been set, so uncoloured solids are never made
-                                    // transparent here.
-                                    bool showTransparency = this.viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency;
-                                    if (showTransparency)
-                                    {
-                                        // FromArgb(127, colour) keeps the red, green and blue of
-                                        // the element colour and sets alpha to 127 of 255, about
-                                        // half opaque. For example, opaque red (255, 255, 0, 0)
-                                        // becomes (127, 255, 0, 0).
-                                        Solids3D[0].Color = Color.FromArgb(127, Solids3D[0].Color);
-                                    }
-                                    // byEntity makes Eyeshot draw the solid with its own Color
-                                    // rather than an inherited one, so the colour just set is what
-                                    // shows.
-                                    Solids3D[0].ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
-                                }
-                            }
+                            this.applyElementColor(Solids3D[0], solidData);
                             // parts is created on first use and never cleared here, so a second run
                             // appends to the solids of the first.
                             bool flag7 = this.parts == null;
@@ -101,6 +75,31 @@
                         }
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Gives a solid the colour of the element it was built from. The solid itself is changed,
+        /// so every list that already holds it shows the new colour. A null solid is ignored.
+        /// </summary>
+        private void applyElementColor(Solid solid, SolidData solidData)
+        {
+            // Color.Empty means no colour was given. The solid then keeps whatever colour and
+            // colour method GetSolids3D gave it, and is never made transparent here.
+            bool flag = solid != null && solidData.ElementData.Color != Color.Empty;
+            if (flag)
+            {
+                solid.Color = solidData.ElementData.Color;
+                bool showTransparency = this.viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency;
+                if (showTransparency)
+                {
+                    // FromArgb(127, colour) keeps the red, green and blue of the element colour
+                    // and sets alpha to 127 of 255, about half opaque. For example, opaque red
+                    // (255, 255, 0, 0) becomes (127, 255, 0, 0).
+                    solid.Color = Color.FromArgb(127, solid.Color);
+                }
+                // byEntity makes Eyeshot draw the solid with its own Color rather than an
+                // inherited one, so the colour just set is what shows.
+                solid.ColorMethod = colorMethodType.byEntity;
             }
         }
         /// <summary>
@@ -346,42 +345,12 @@
                                                     // The colouring below changes this same object, so
                                                     // cuts ends up holding the coloured shape.
                                                     this.cuts.Add(item);
-                                                    // With no element colour, the cut shape keeps the
-                                                    // colour and colour method GetSolids3D gave it.
-                                                    bool flag11 = d.ElementData.Color != Color.Empty;
-                                                    if (flag11)
-                                                    {
-                                                        item.ColorMethod = colorMethodType.byEntity;
-                                                        item.Color = d.ElementData.Color;
-                                                        bool showTransparency = this.viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency;
-                                                        if (showTransparency)
-                                                        {
-                                                            // This is the same half transparency as for the
-                                                            // perimeter solids: alpha 127, with the element's
-                                                            // red, green and blue kept.
-                                                            item.Color = Color.FromArgb(127, item.Color);
-                                                        }
-                                                    }
+                                                    this.applyElementColor(item, d);
                                                     // Unlike executeCutOut, which only touches parts[0],
                                                     // every solid in parts is cut by every cut shape.
                                                     // With three parts and two cut shapes, that is six
                                                     // removals.
-                                                    for (int j = 0; j < this.parts.Count; j++)
-                                                    {
-                                                        // Each solid in parts is cut in place, so later cut
-                                                        // shapes act on the already-cut result. The
-                                                        // ShowColors option is passed to the removal so it
-                                                        // can take colours into account.
-                                                        Solid solid = ValvoNia.Cad.Graphics.EyeshotHelper.GetSolidByRemove(this.parts[j], item, this.Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowColors);
-                                                        // A null result leaves the previous solid in place,
-                                                        // so a failed subtraction never removes a part from
-                                                        // parts.
-                                                        bool flag12 = solid != null;
-                                                        if (flag12)
-                                                        {
-                                                            this.parts[j] = solid;
-                                                        }
-                                                    }
+                                                    this.removeShapeFromParts(item);
                                                     bool showBreaks = this.viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowBreaks;
                                                     if (showBreaks)
                                                     {
@@ -416,8 +385,29 @@
             }
         }
         /// <summary>
-        /// Subtracts inline shapes from every solid in parts, in the same way as the final cut but
-        /// without colouring the inline shapes.
+        /// Subtracts one shape from every solid in parts and replaces the entries in place. It
+        /// expects parts to be non-null, and the shape to have its final colour already.
+        /// </summary>
+        private void removeShapeFromParts(Solid shape)
+        {
+            // The ShowColors option is passed to the removal so it can take colours into account.
+            bool showColors = this.Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowColors;
+            for (int i = 0; i < this.parts.Count; i++)
+            {
+                // Each solid is cut in place, so later shapes act on the already-cut result.
+                Solid solid = ValvoNia.Cad.Graphics.EyeshotHelper.GetSolidByRemove(this.parts[i], shape, showColors);
+                // A null result leaves the previous solid in place, so a failed subtraction never
+                // removes a part from parts.
+                bool flag = solid != null;
+                if (flag)
+                {
+                    this.parts[i] = solid;
+                }
+            }
+        }
+        /// <summary>
+        /// Subtracts inline shapes from every solid in parts, with the same colouring and the same
+        /// removal as the final cut.
         /// </summary>
         private void executeInline()
         {
@@ -436,7 +426,7 @@
                     if (!flag3)
                     {
                         // inlines keeps every inline shape, including those whose subtraction produced
-                        // nothing.
+                        // nothing. Each one carries the colour of its element when it has one.
                         this.inlines = new List<Entity>();
                         foreach (SolidData solidData in this.inlinesCollection.Solids)
                         {
@@ -470,28 +460,11 @@
                                             {
                                                 foreach (Solid item in Solids3D)
                                                 {
-                                                    Solid inlineToRemove = item;
-                                                    this.inlines.Add(inlineToRemove);
-                                                    int i = 0;
-                                                    // The while loop walks parts by index, just like the
-                                                    // for loop in executeCut, so each inline shape is
-                                                    // removed from every solid in parts, one after
-                                                    // another.
-                                                    while (i < this.parts.Count)
-                                                    {
-                                                        // false is passed where executeCut passes the
-                                                        // ShowColors option, so inline removals never
-                                                        // receive that colour setting.
-                                                        Solid value = ValvoNia.Cad.Graphics.EyeshotHelper.GetSolidByRemove(this.parts[i], inlineToRemove, false);
-                                                        bool flag12 = value != null;
-                                                        // A null result keeps the current solid, so parts never
-                                                        // gains a null entry from this step.
-                                                        if (flag12)
-                                                        {
-                                                            this.parts[i] = value;
-                                                        }
-                                                        i++;
-                                                    }
+                                                    this.inlines.Add(item);
+                                                    // The shape is coloured before the removal, which
+                                                    // gets the shape itself and may use its colour.
+                                                    this.applyElementColor(item, solidData);
+                                                    this.removeShapeFromParts(item);
                                                     bool showInlines = this.viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowInlines;
                                                     if (showInlines)
                                                     {
